The supply and extract sides are each named again in every method that has to search both. Adding a rule or a side means touching each method, and they can drift apart. Both sides should be searched through one place, in the same order as today.

AirSides holds exactly two AirSide objects, SupplyAirSide and ExtractAirSide. Two methods need to look through both of them. ContainsSystem joins the two calls with `||`. GetAirSide uses an if on the supply side, then a ternary on the extract side that falls back to null. The supply-first order and the fall-through are therefore written out twice, in two different shapes. Anyone reading GetAirSide has to follow a branch only to learn "first side that includes the type, else null".

I want one private view of both sides, called Sides, that returns them in supply-then-extract order. Both methods then become a single LINQ query over it: Any for ContainsSystem and FirstOrDefault for GetAirSide. Both operators stop at the first match, so the search order and the short-circuiting stay as they are.

I considered caching the sides in an array field assigned in the constructor. That would spread the change across the constructor and a new field for no real gain. An expression-bodied property holding a two-element array is cheap and keeps the pairing beside the two public properties it reads. LINQ is part of the standard library; it needs a `using System.Linq;`, which goes next to the existing static using.

Behaviour does not change. GetAirSide stays internal with the same signature, so the caller that reads a side per system type works as before. FirstOrDefault on reference types returns null when nothing matches, which matches the old trailing `: null`. The constructor passes ST_Vent_Supply and ST_Vent_Outdoor to the supply side, so Includes probably matches those two types. For either of them, GetAirSide returns SupplyAirSide under both the present and the new lines. For ST_Vent_Exhaust, the supply side does not match and ExtractAirSide is returned. A non-ventilation type gives null in both versions, so AddSystem's `?.` still skips it. ContainsSystem for an id added only on the extract side is true under both versions. A test should pin each of these four cases.

@@ -1,3 +1,4 @@
+using System.Linq;
 using static BelviLix.Plugins.MagiDefines;
 
 namespace BelviLix.Plugins.Models.AHU
@@ -27,13 +28,18 @@
         public AirSide ExtractAirSide { get; }
 
         /// <summary>
+        /// Gets both air sides, the supply air side first.
+        /// </summary>
+        private AirSide[] Sides => new[] { SupplyAirSide, ExtractAirSide };
+
+        /// <summary>
         /// Tells whether a system has been added.
         /// </summary>
         /// <param name="systemId">System id.</param>
         /// <returns>True if added.</returns>
         public bool ContainsSystem(string systemId)
         {
-            return SupplyAirSide.ContainsSystem(systemId) || ExtractAirSide.ContainsSystem(systemId);
+            return Sides.Any(side => side.ContainsSystem(systemId));
         }
 
         /// <summary>
@@ -55,12 +61,7 @@
         /// <returns>The air side, null for other than ventilation systems.</returns>
         internal AirSide GetAirSide(EWA_SystemType type)
         {
-            if (SupplyAirSide.Includes(type))
-            {
-                return SupplyAirSide;
-            }
-
-            return ExtractAirSide.Includes(type) ? ExtractAirSide : null;
+            return Sides.FirstOrDefault(side => side.Includes(type));
         }
     }
 }
